When several attachments and object files are deleted at once, subscribers to DeletingItem are told about each item but have no way to refuse. A screen that knows an entry must stay, for example because something still refers to it, can only watch it go. Let a subscriber veto the removal of a single item and optionally say why. A vetoed item must stay in place, must not count as a failed deletion, and must not stop the rest. Afterwards the user should see which items were skipped, with any reason given. Existing subscribers must keep working unchanged.

DeletingItem fires just before the repository call, and its arguments carry only Item, which is read-only. The code raises the event and goes straight on to the branch that deletes an object file or an attachment. Whatever a subscriber learns at that moment, nothing it does with the arguments can influence what follows. The event is named and timed like a point of decision, but it only works as an announcement.

The only lever left to a subscriber is to throw. That is a poor fit, because the fails list pairs each row with an exception and exists to report things that went wrong. A deliberate refusal would probably end up there and be presented as a deletion error. A refusal is a third outcome, next to deleted and failed, so I want it kept apart from both.

The platform already has a shape for this: CancelEventArgs, with a settable Cancel flag that starts as false. Deriving the event's arguments from it instead of from EventArgs keeps them an EventArgs, keeps Item and the constructor as they are, and leaves the event's delegate type alone. A subscriber that never touches the flag gets the same deletion as today. I prefer this to a separate predicate passed to DeleteItems, since the event already fires at the right time with the right item, and a second hook would ask the same question twice.

A bare flag leaves the user guessing, though. Someone confirms a deletion, the list refreshes, and an entry is still there. So I also want an optional text, CancelReason, that the subscriber can fill in and that is shown next to the item's name. It is optional because a veto is valid without an explanation, and in that case the name alone is listed. The text means nothing unless Cancel is set, so a subscriber that sets only the reason still sees its item deleted.

In the loop, I keep the arguments object in a local, raise the event, and check Cancel before either repository is reached. If it is set, the row and its reason go into a separate skipped list and the loop continues with the next row. Take two selected rows, A and B, with a subscriber that objects to B because it is "w użyciu". Under the present lines both go to the repository. Under the new ones only A does, and the closing message reads "Pominięte pozycje: 1" followed by a line "B: w użyciu". Without a reason, that second line is just "B".

The skipped message comes after the failure reporting and does not depend on it. If one row fails and another is vetoed, the user gets both pieces of information, and the failure text stays exactly as it is. Merging them into one message would mean altering that text and mixing errors with intended refusals. The cost is a second message in the mixed case, and a long one if many rows are vetoed, which I accept because the names are the useful part. The wording sits inline in Polish, as I have no existing resource string that says this. The refresh still follows all reporting.

With several subscribers, they all run and share one arguments object, so the last value written to Cancel wins. That is the usual behaviour of cancellable events, and I leave it alone. It does mean an earlier subscriber may already have reacted to an item that a later one vetoes. The comment on the event should therefore say that the delete may not follow, so nobody treats the event as proof of removal.

Tests should pin down that a vetoed item never reaches Delete, for an attachment as well as for an object file, and that rows after it are still processed. They should also check that a veto leaves fails empty, that the message lists names with and without a reason, and that an untouched flag deletes as before without any skipped message.

@@ -144,6 +144,9 @@
                 // repository returned false without throwing.
                 IList<(AttachmentOrObjectFileItemVM VM, Exception Error)> fails =
                     new List<(AttachmentOrObjectFileItemVM, Exception)>();
+                // Rows vetoed by a DeletingItem handler. They are kept apart from fails, because
+                // a refusal is not an error; Reason may be null.
+                var skipped = new List<(AttachmentOrObjectFileItemVM VM, string Reason)>();
                 var p = new ExecutionPlan();
                 p.Steps.Add(Names.ObjectFilesController_DeleteItems_Usuwanie, (ipd) =>
                 {
@@ -170,8 +173,15 @@
                                 throw new Exception();
 
                             // The event fires before the repository call, so handlers see every
-                            // item about to be deleted even if the delete then fails.
-                            DeletingItem?.Invoke(this, new AttachmentOrObjectFileDeletingEventArgs(item));
+                            // item about to be deleted even if the delete then fails, and can
+                            // still veto it.
+                            var args = new AttachmentOrObjectFileDeletingEventArgs(item);
+                            DeletingItem?.Invoke(this, args);
+                            if (args.Cancel)
+                            {
+                                skipped.Add((item, args.CancelReason));
+                                continue;
+                            }
                             if (item.ObjectFileModel != null)
                             {
                                 // Only the id is filled in on the entity passed to Delete.
@@ -216,7 +226,18 @@
                         UIManager.ShowMessage(this, DataStateType.Information,
                             string.Format(Names.ObjectFilesController_DeleteItems_Blad_podczas_usuwania_0_pozycji,
                                 fails.Count));
-                    // The list is refreshed after reporting, even when every delete failed.
+                    // Vetoed rows are listed by name in a message of their own, each followed by
+                    // the handler's reason if it gave one.
+                    if (skipped.Count > 0)
+                    {
+                        var lines = skipped.Select(s =>
+                            string.IsNullOrEmpty(s.Reason) ? s.VM.Name : s.VM.Name + ": " + s.Reason);
+                        UIManager.ShowMessage(this, DataStateType.Information,
+                            string.Format("Pominięte pozycje: {0}", skipped.Count) + "\n" +
+                            string.Join("\n", lines));
+                    }
+                    // The list is refreshed after reporting, even when every delete failed or
+                    // was vetoed.
                     this.Refresh();
                 }, ex => { VendoUIManager.TryShowException(this, ex); });
             }
@@ -285,10 +306,18 @@
         }
     }
 
-    public class AttachmentOrObjectFileDeletingEventArgs : EventArgs
+    /// <summary>
+    /// Setting Cancel keeps the item: it is not deleted and does not count as a failure.
+    /// </summary>
+    public class AttachmentOrObjectFileDeletingEventArgs : CancelEventArgs
     {
         public AttachmentOrObjectFileItemVM Item { get; }
 
+        /// <summary>
+        /// Optional text shown to the user next to the item's name. Used only when Cancel is set.
+        /// </summary>
+        public string CancelReason { get; set; }
+
         public AttachmentOrObjectFileDeletingEventArgs(AttachmentOrObjectFileItemVM item)
         {
             this.Item = item;
@@ -296,7 +325,8 @@
     }
 
     /// <summary>
-    /// Raised from DeleteItems once per item that has an id, before its repository delete.
+    /// Raised from DeleteItems once per item that has an id, before its repository delete. The
+    /// delete does not follow if the handlers leave Cancel set.
     /// </summary>
     public event EventHandler<AttachmentOrObjectFileDeletingEventArgs> DeletingItem;
 }
